The database identity module is harder to read than its small job requires. Authentication buries the successful login two conditions deep and carries a status variable that never changes. The identity checks each test a type and then cast to it again. The craft controller is reached through a private property in one method and directly through the field in another.

Please simplify this logic so that each method reads straight through and the controller is reached in one way. This is a pure cleanup: responses, statuses, ids, null results and exceptions must all stay as they are today.

I start with AuthenticateCore, because it is the most tangled method. It declares a local called status, sets it to VGAuthenticationStatus.Failure and never assigns it again. The success branch passes VGAuthenticationStatus.Success directly, so the variable is a constant with a misleading shape. A reader has to scan the whole method to confirm that nothing changes it, and the present code even needs a comment to say so.

The nesting is the second problem there. The method tests credential with is, casts it to the same type on the next line, and then opens another condition around CheckDatabaseAuthentication. The successful login sits inside both conditions, while the failure response is reached by falling out of them. The two reasons for failure, a credential of another type and a rejected username or password, lead to the same response, but the code never says so in one place.

The same pair of type test and cast appears in IsSupportedIdentity and in GetIdentitiesByIdentityCore, both times for VGIdentity. Each of the three methods therefore names its target type once in the test and twice more in the cast line. None of this is wrong at run time. It is repetition that hides simple rules: one method answers a yes or no question, and the other returns either a loading object or null.

The controller has a similar split. AuthenticateCore reads it through the private Controller property, while CreateUser reads the _controller field. The property only returns the field, without any check or lazy creation, so the two routes are equivalent. The comment on the field has to explain that both exist, which is a good sign that one of them should go.

I will drop the property and keep the field. The other direction, making CreateUser use the property, would also give a single route, but it would keep seven lines that add nothing. The property would be worth keeping if it reported a missing controller in its own way, but that would change which exception a caller gets, and this task must not do that. Because the property is private, removing it cannot affect another class, and the compiler will point out any use inside this class that I overlook.

For AuthenticateCore I will convert the credential once with as and put both failure reasons into one guard. The order of the operands matters: the null test comes first, so a credential of another type never reaches the controller, just as today. The response for failure is then built with VGAuthenticationStatus.Failure written out, and the rest of the method is the successful login at the outer level. I considered keeping a single return at the end, but that would need the status variable again, this time together with an identity that may be null.

A null credential needs care. Today the is test is false for null, so the method goes on to credential.IdentityName and throws NullReferenceException. With the new lines, as gives null, the guard is entered, and the same property access throws the same exception. I keep that behaviour on purpose and carry the remark about it into the new comment. A controller that has not been set also behaves as before: reading Connection from null throws NullReferenceException, whether the null comes from the field or from a property that returns the field.

Two example inputs show that the results agree. Take a VGDatabaseCredential with Username "reader1" whose check returns false. The present lines enter the outer condition, skip the inner one and return the credential's IdentityName with Failure; the new lines enter the guard through its second operand and return the same pair. If the check returns true, both versions build a VGIdentity from "reader1" in Database mode and return the converted id of its Name, the identity itself and Success.

IsSupportedIdentity becomes a single expression: the identity is a VGIdentity and its AuthenticationMode is Database. For a GenericIdentity, the present code skips the block and returns false, and the new expression stops at the null test and gives false. For a VGIdentity in Database mode, both give true. In GetIdentitiesByIdentityCore the null return moves to the front. A GenericIdentity still yields null, and any VGIdentity still yields one VGIdentityLoading with the converted id and the flag false.

CreateUser has a smaller version of the same noise. It declares retVal, assigns it once in the try block and once in the catch block, and returns it at the end. Returning directly from each block says the same thing without the variable. I keep the DuplicateUserName object constructed inside the try block, so the set of calls covered by the catch stays exactly the same. Moving that construction after the try statement would look tidy but would quietly narrow what the catch covers.

There is one language condition to check. The as operator needs a reference type or a nullable type, so VGDatabaseCredential and VGIdentity must be classes. They probably are, and the build will settle it at once if not. I also avoid newer pattern syntax, because the surrounding style is plain older C# and the project may be compiled with an older language version. Outside this class, the craft principal helpers only test whether a module is a VGIdentityDatabaseModule, and the type and its public members keep their names and signatures.

Tests should pin down the behaviour rather than the new shape. For AuthenticateCore that means an accepted credential, a rejected one, a credential of another type and a null credential, with the third case also asserting that the connection is never consulted. For the identity methods, a VGIdentity in Database mode, a VGIdentity in another mode, a GenericIdentity and null cover every branch. For CreateUser, one lookup that returns and one that throws should still give DuplicateUserName and Success respectively. All of these should pass both before and after the cleanup.

@@ -45,8 +45,7 @@
 		public const string VGDatabaseModuleName = "VGDatabase";
 	   
 		/// <summary>
-		/// Null until SetVGCraftController runs; it is read both directly and through the private
-		/// Controller property.
+		/// Null until SetVGCraftController runs; AuthenticateCore and CreateUser read it directly.
 		/// </summary>
 		private VGCraftController _controller;
 		
@@ -62,43 +61,31 @@
 
 		public override VGAuthentificationModuleResponse AuthenticateCore(VGICredential credential, VGAuthenticationContext context)
 		{
-			// Stays Failure on every path that reaches the final return.
-			VGAuthenticationStatus status = VGAuthenticationStatus.Failure;
-
-			// Credentials of any other type skip the check and fall through to the failure
-			// response.
-			if (credential is VGDatabaseCredential)
-			{
-				VGDatabaseCredential databaseCredential = (VGDatabaseCredential) credential;
-				
-				// A rejected username or password also falls through to the failure response
-				// below.
-				if (this.Controller.Connection.CheckDatabaseAuthentication(databaseCredential.Username, databaseCredential.Password))
-				{
-					// The identity is built in Database mode, so IsSupportedIdentity accepts it
-					// afterwards.
-					VGIdentity newIdentity = new VGIdentity(databaseCredential.Username, VGAuthenticationMode.Database, true);
-					// A successful login returns the converted id of the identity's Name, the
-					// identity itself and Success.
-					return new VGAuthentificationModuleResponse(VGDatabaseHelper.ConvertNameToId(newIdentity.Name), newIdentity, VGAuthenticationStatus.Success);
-				}
-			}
-			// The failure response carries the credential's IdentityName, not a converted id; a
-			// null credential throws NullReferenceException here, because the is-test above is
-			// false for null.
-			return new VGAuthentificationModuleResponse(credential.IdentityName, status);
+			VGDatabaseCredential databaseCredential = credential as VGDatabaseCredential;
+
+			// Credentials of any other type never reach the connection; they and a rejected
+			// username or password get the same failure response.
+			if (databaseCredential == null
+				|| !_controller.Connection.CheckDatabaseAuthentication(databaseCredential.Username, databaseCredential.Password))
+			{
+				// The failure response carries the credential's IdentityName, not a converted id;
+				// a null credential throws NullReferenceException here.
+				return new VGAuthentificationModuleResponse(credential.IdentityName, VGAuthenticationStatus.Failure);
+			}
+
+			// The identity is built in Database mode, so IsSupportedIdentity accepts it afterwards.
+			VGIdentity newIdentity = new VGIdentity(databaseCredential.Username, VGAuthenticationMode.Database, true);
+			// A successful login returns the converted id of the identity's Name, the identity
+			// itself and Success.
+			return new VGAuthentificationModuleResponse(VGDatabaseHelper.ConvertNameToId(newIdentity.Name), newIdentity, VGAuthenticationStatus.Success);
 		}
 
 		public override bool IsSupportedIdentity(IIdentity identity)
 		{
-			if (identity is VGIdentity)
-			{
-				VGIdentity vgIdentity  = (VGIdentity) identity;
-				// VGIdentity instances from other authentication modes are rejected, and
-				// non-VGIdentity types give false.
-				return vgIdentity.AuthenticationMode == VGAuthenticationMode.Database;
-			}
-			return false;
+			VGIdentity vgIdentity = identity as VGIdentity;
+			// VGIdentity instances from other authentication modes are rejected, and
+			// non-VGIdentity types give false.
+			return vgIdentity != null && vgIdentity.AuthenticationMode == VGAuthenticationMode.Database;
 		}
 
 		public override string DisplayName
@@ -172,22 +159,20 @@
 
 		public VGIdentityModuleCreateUserStatus CreateUser(string userId, VGClaimSet userInfo)
 		{
-			VGIdentityModuleCreateUserStatus retVal;
 			try
 			{
 				// Probes for an existing principal; its result is discarded, and only whether the
 				// call returns normally matters.
 				_controller.Connection.GetPrincipal(userId);
 				// A lookup that returns normally means the id is already taken.
-				retVal = new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.DuplicateUserName);
+				return new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.DuplicateUserName);
 			}
 			catch
 			{
 				// Every exception type is caught here, so any failed lookup is reported as
 				// Success.
-				retVal = new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.Success);
-			}
-			return retVal;
+				return new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.Success);
+			}
 		}
 
 		#endregion
@@ -201,13 +186,6 @@
 		#endregion
 
 		#region VGIModuleCraftController implementation
-		private VGCraftController Controller
-		{
-			get
-			{
-				return _controller;
-			}
-		}
 
 		/// <summary>
 		///<see cref="Talmerex.VisualGuard.Security.Module.ModuleOptions.VGIModuleCraftController.SetVGCraftController"/>
@@ -240,15 +218,14 @@
 		{
 			// Unlike IsSupportedIdentity, no authentication-mode check is made here, so any
 			// VGIdentity is accepted.
-			if (identity is VGIdentity)
-			{
-				VGIdentity vgidentity = (VGIdentity)identity;
-				// The id comes from the same ConvertNameToId call that AuthenticateCore uses, and
-				// the flag is false.
-				return new VGIdentitiesLoading(new VGIdentityLoading(VGDatabaseHelper.ConvertNameToId(vgidentity.Name), vgidentity, false));
-			}
+			VGIdentity vgIdentity = identity as VGIdentity;
 			// Callers receive null for identities that are not VGIdentity.
-			return null;
+			if (vgIdentity == null)
+				return null;
+
+			// The id comes from the same ConvertNameToId call that AuthenticateCore uses, and the
+			// flag is false.
+			return new VGIdentitiesLoading(new VGIdentityLoading(VGDatabaseHelper.ConvertNameToId(vgIdentity.Name), vgIdentity, false));
 		}
 		#endregion
 
